Creating a general design task sometimes checks for a duplicate at a different path from the one the task is created under. A parent path like "A", "A/B" or "/A/B/" produces a malformed path, so duplicates slip through and the returned task carries the wrong path. The duplicate check should use the same path the folders are built from.

Today CreateGeneralDesignTask builds taskPath by string concatenation. It treats any one-character parent path as the root, and otherwise keeps parentTaskPath verbatim before appending "/" and the task name. Later it splits parentTaskPath on '/' with RemoveEmptyEntries to walk or create the folders. The two views of the parent path disagree whenever the caller's string is not exactly "/", "" or a clean "/A/B".

With parent "A" and name "Road", the present code checks "/Road" but creates the task inside folder A, so it actually lives at "/A/Road". With parent "/A/B/" it checks "/A/B//Road", which never matches an existing task, so a duplicate gets created. With parent "A/B" it checks "A/B/Road", missing the leading slash that task paths carry. In each case the QuadriTask returned at the end also carries that wrong path.

The cleanest fix is to derive taskPath from the same segments the folder walk uses. I split parentTaskPath once, before the duplicate check, and build the path as "/" joined with the segments plus the task name. The foreach loop then reuses the array. I prefer this to trimming or special-casing slashes, because the path that is checked is then, by construction, the path whose folders are walked.

Results stay the same for well-formed input. "/" and "" give "/Road", and "/A/B" gives "/A/B/Road". Malformed input is normalised: "A" gives "/A/Road", and "/A/B/" and "A/B" both give "/A/B/Road". A null parentTaskPath still throws NullReferenceException, now from Split rather than from Length. Task names containing '/' are passed through as before. The comment describing the root special case becomes false, so I replace it with one describing the normalisation. Tests should pin down "/", "", "A" and "/A/B/" against an existing composite task at the normalised path, expecting null for the duplicate.

@@ -96,9 +96,11 @@
 
         var generalDesignTasks = GetGeneralDesignTasks(false);
 
-        // A one-character parent path is treated as the root, so "/" plus "Road" gives "/Road"
-        // rather than "//Road", while "/A/B" gives "/A/B/Road".
-        var taskPath = (parentTaskPath.Length == 1 ? string.Empty : parentTaskPath) + "/" + taskName;
+        // The parent path is split into its segments and rejoined, so "/" and "" give "/Road",
+        // while "/A/B", "A/B" and "/A/B/" all give "/A/B/Road". The folders below are built from
+        // the same segments, so the path checked here is the path the task is created under.
+        var taskArray = parentTaskPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        var taskPath = "/" + string.Join("/", taskArray.Concat(new[] { taskName }));
         if (CheckForGeneralDesignTask(taskPath, generalDesignTasks)) // Return if the task already exists.
         {
             return null;
@@ -111,7 +113,6 @@
         // folders are wrapped by GetFolder to keep their ID; missing ones are created under the
         // folder built so far. Once a segment is missing, taskFolder stays null, so every deeper
         // segment is created as well. An empty parent path leaves folder null.
-        var taskArray = parentTaskPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var subPath in taskArray)
         {
             taskFolder = taskFolder?.ChildTasks.FirstOrDefault(x => x.Name == subPath);
